The privacy settings page depends entirely on the cookie banner check that runs before it. If that check fails, the page never gets its address, the error escapes startup and the waiting state stays on for good. If the check is slow, the user waits for as long as it takes.

The banner is secondary to the settings people came for. A failed check should be logged and the page should open as usual, with startup reporting success. A slow check should hold the page back for five seconds at most and may finish afterwards. The waiting state must end however startup ends.

Startup raises WaitingForData, resolves the address through GetAppropriateStack, awaits Utilities.CheckAndUpdateCookieBanner, and only then assigns JWebPageUri. After a ten millisecond delay it lowers WaitingForData. These steps run in a straight line with nothing around them, so each one depends on every earlier one finishing cleanly. That suits the address, because there is no page without it. It does not suit the banner, which is a side matter for this screen.

Two weaknesses follow. If the banner call throws, control leaves Startup before JWebPageUri is assigned and before WaitingForData is lowered, so the view model stays in its waiting state with no page behind it. If the banner call does not throw but takes very long, the outcome looks the same to the user until it ends, because the await has no limit. The second case is the harder one to recognise, since nothing fails and nothing is logged.

Take a banner call that throws at once. Under the present lines JWebPageUri is never set by this run, WaitingForData remains true, and the caller of Startup gets the exception. With the new lines the exception is caught and its message is logged, JWebPageUri receives the resolved address, WaitingForData goes back to false after the short delay, and Startup returns true. Now take a call that needs thirty seconds. Today the address is assigned after thirty seconds; afterwards it is assigned after about five, and the banner work carries on by itself.

For the failure I want the catch as close to the banner call as possible, so I put it in a small method of its own, UpdateCookieBanner. A catch around the whole of Startup would be shorter, but it would also swallow a failure to resolve the address, and then returning true would be a lie. Address errors should keep reaching the caller as they do now. Only the banner is declared optional, and the comment on bSuccess should say so, because it explains why a missed banner still counts as success.

For the slow case I wait on whichever comes first, the banner task or a delay of CookieBannerTimeLimitMs. Starting the banner work and not waiting at all would be simpler still, but the existing order has a purpose: the banner is meant to be settled before the address reaches JWebPageUri, probably so that the page reads the right state on its first load. Keeping a bounded wait preserves that order in every ordinary run and gives it up only when the call is unusually slow. Five seconds is a judgement, not a measurement, which is why it sits in a named constant.

The separate method matters for the limit too. Task.WhenAny does not rethrow what its tasks throw, and once the limit has passed nobody awaits the banner task any more. Since UpdateCookieBanner handles its own exceptions, a late failure is still logged and does not linger as an unobserved one. It also means that an exception thrown synchronously by the banner call, before it yields a task, ends up in the same catch, because the call is made inside the async method.

The waiting flag belongs in a finally block that covers everything from resolving the address to the closing delay. On a normal run the order is what it is today: address assigned, short delay, flag lowered. If GetAppropriateStack or the assignment throws, the flag is now lowered as well and the exception still travels on. I leave raising the flag outside the try, directly before it, since there is nothing to undo until it has been raised.

Some limits remain. If the banner call blocks its thread instead of awaiting, the delay cannot help, because control does not come back until the call does. After the limit, the banner update can also overlap with the page loading; that is probably harmless, with the new state picked up the next time the page opens, but whether CheckAndUpdateCookieBanner tolerates this still has to be checked. The description at the top of the file needs to mention the limit, the tolerated failure and the flag, since it currently gives only the plain sequence.

A test should pin down four cases: a banner call that completes quickly, where the address is assigned only after it; one that throws, where the address is set, the flag is false and the result is true; one that never completes, where the address still arrives once the limit has passed; and an address lookup that throws, where the exception comes through and the flag is false. The banner call is static, so these probably need some seam around it, or have to drive its behaviour through the settings and utilities objects passed in.

@@ -3,7 +3,9 @@
  * event handlers. Init runs the base setup, sets the title and marks plugin setup as done when a
  * plugin manager is present. Startup resolves the address from the server conventions through
  * GetAppropriateStack, updates the cookie banner for it and assigns JWebPageUri while
- * WaitingForData is raised.
+ * WaitingForData is raised. The banner is optional: a failed update is logged, a slow one is
+ * waited for only up to a limit, and the page opens in both cases. WaitingForData is lowered
+ * however Startup ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
 { 
     public class HpPrivacySettingsVm : HpJWebVmBase
     {
+        // Longest time in milliseconds that the cookie banner update may hold back the page.
+        private const int CookieBannerTimeLimitMs = 5000;
+
         #region Constructors
         public HpPrivacySettingsVm(ILogHelper logHelper, IDeveloperSettings devSettings, IDeviceManager deviceManager, IAppSettings appSettings, IHPSystemUtilities sysUtils)
            : base(PageId.ManagePersonalizedPromotions, PageId.None, logHelper, deviceManager, "PrivacySettingsExtDescriptionId", appSettings, sysUtils)
@@ -49,7 +54,8 @@
 
         protected override async Task<bool> Startup()
         {
-            // Never changed, so every run that does not throw returns true.
+            // Never changed, so every run that does not throw returns true. A cookie banner update
+            // that fails or takes too long does not count as a failure.
             bool bSuccess = true;
             Logger?.LogEnter();
   
@@ -57,20 +63,41 @@
             ActivateModalDlg(ErrorModalDlg.None);
             WaitingForData = true;
 
-            //initialize URI
-            string Uri = GetAppropriateStack(CommonConventionsPerServer.Singleton.PRIVACY_SETTINGS_URL,
-                          "https://dev.printportal.example/gateway/account-details/privacy-settings",
-                          "https://local.printportal.example:8443/gateway/account-details/privacy-settings");
-            // The cookie banner is updated before the address reaches JWebPageUri.
-            await Utilities.CheckAndUpdateCookieBanner(Uri, _systemUtilities, _appSettings, Logger);
-            Logger?.LogInfo(LogLevel.Debug, () => $"Setting JWeb control URI to: {Uri}");
-            JWebPageUri = Uri;
+            try
+            {
+                //initialize URI
+                string Uri = GetAppropriateStack(CommonConventionsPerServer.Singleton.PRIVACY_SETTINGS_URL,
+                              "https://dev.printportal.example/gateway/account-details/privacy-settings",
+                              "https://local.printportal.example:8443/gateway/account-details/privacy-settings");
+                // The cookie banner is updated before the address reaches JWebPageUri, unless the
+                // update exceeds the time limit. It then finishes on its own.
+                await Task.WhenAny(UpdateCookieBanner(Uri), Task.Delay(CookieBannerTimeLimitMs));
+                Logger?.LogInfo(LogLevel.Debug, () => $"Setting JWeb control URI to: {Uri}");
+                JWebPageUri = Uri;
 
-            await Task.Delay(10); //necessary to allow most recent PropertyChanged to propagate
-            WaitingForData = false;
+                await Task.Delay(10); //necessary to allow most recent PropertyChanged to propagate
+            }
+            finally
+            {
+                WaitingForData = false;
+            }
             Logger.LogExit();
 
             return bSuccess;
+        }
+
+        // Handles its own exceptions, because Startup may have stopped waiting by the time the
+        // update fails.
+        private async Task UpdateCookieBanner(string pageUri)
+        {
+            try
+            {
+                await Utilities.CheckAndUpdateCookieBanner(pageUri, _systemUtilities, _appSettings, Logger);
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogInfo(LogLevel.Debug, () => $"Cookie banner update failed: {ex.Message}");
+            }
         }
 
         #endregion
